The per-node diagnostics from the spring classification come out garbled. The task probably runs alongside other background work, but each foundation node's log line is written to the console in many small pieces: the header, each code, the bracket and then the verdict. Output from other threads can land in the middle of a line. If something throws partway through a node, the half-written line runs straight into the exception message. Each node should appear as one intact line with exactly the same text as today. The returned classification list must not change.

The class derives from Concurrent, so Run is probably executed on a worker thread. The generator that builds the Bladed text likely starts this task together with other extraction tasks that also write to the console. For every boundary-condition node, ParseXml writes the diagnostic line in pieces. One Console.Write writes the "FoundationNode: … DOF:… [" header. Another Console.Write runs for each entry in NodeBoundaryConditonCodes, then comes " ] ". A final Console.WriteLine adds " #n is Fixed", " #n is Spring" or " #n is Free". .NET serialises each individual console call, but nothing keeps a sequence of calls together. Text written by another thread between two of these calls ends up inside the node's line, and the classification can end up on someone else's line.

There is a second way the same structure breaks the log. Everything sits in one try block. Suppose an exception is raised after the header has been written, for example while enumerating the codes or inside Helper.IsFixed. The line is then never terminated, and the catch handler's "Exception in:ParseXml (GetSPRINGS) => …" message is appended to the dangling fragment. The returned list is not affected, because the catch still returns an empty list. But the one line that would show which node failed is mangled.

The fix is to build the complete line for a node in memory and emit it with a single Console.WriteLine once the node has been classified. A StringBuilder fits this well. The codes are enumerated with the existing foreach over NodeBoundaryConditonCodes, cast to int as today. That leaves the enumeration semantics untouched, whatever collection type the element model exposes. I would rather keep that loop than switch to string.Join. string.Join would need assumptions about the element type that the current foreach does not make. This needs System.Text added to the usings.

I also considered putting a lock around the existing writes. That would only help if every other task in the program took the same lock, and it would not fix the unterminated line on failure. Composing the line first solves both problems without depending on code elsewhere. If a node fails halfway, its partial line is simply never printed. The catch message then stands on its own line, directly after the last complete node.

While restructuring, the spring membership is stored once per node in a local hasSpring. Today springNodeIdlist.Contains is evaluated in the if condition and again in the else branch. Both evaluations must agree for the logged verdict to match the written value, so a single evaluation makes that explicit. The order of evaluation stays as it is. Spring membership is tested first, and Helper.IsFixed is only consulted for nodes without a spring. A node with both a spring and nonzero codes still takes the else branch and is reported as Spring.

The text must stay character for character identical to what a reader of the log sees today when nothing interleaves. That means "FoundationNode: ", the node number, " DOF:", the degrees of freedom and " [". Then each code follows with a leading space, then " ] ", then the verdict with its own leading space, so two spaces precede the "#". The list entries stay as they are, with $"{0}" for fixed nodes and $"{boundaryConditionNode.NodeNumber}" otherwise. So the subscriber to NotifyCompleteEvent receives the same list in the same order.

Take node 5 with codes {1,1,1,1,1,1} and no spring. Today the list receives "0". The console receives the header, six separate " 1" writes, " ] " and " #5 is Fixed" as nine calls. Any foreign output can appear between them. Afterwards the list still receives "0", and the console receives "FoundationNode: 5 DOF:… [ 1 1 1 1 1 1 ]  #5 is Fixed" in one call. Node 7 with a spring yields "7" in the list in both cases, and one intact line ending in " #7 is Spring".

The header comment says the class logs each node's codes and classification. I extend it to state that this happens as a single line per node. The new inline comment explains why the line is buffered, so nobody later "simplifies" it back into incremental writes. The comments about spring precedence and about the constant 0 producing "0" remain true.

A test should pin two things. First, capture the console with Console.SetOut and run ParseXml through Run over a model with a fixed node, a spring node and a free node. Assert that the returned list is "0", the spring node's number and the free node's number, and that the captured output has exactly one line per node plus the summary line, with the same text as before. Second, use a boundary condition whose code enumeration throws. Assert that no fragment of that node's line is printed and that the exception message begins on its own line.

@@ -1,12 +1,14 @@
 /*
  * Emits one line per boundary-condition node to classify foundation nodes. A node that is fixed
  * and has no ground spring is written as "0". Spring nodes and free nodes are written as their own
- * node number. It logs each node's codes and classification to the console. Run parses the model
+ * node number. It logs each node's codes and classification to the console as a single line per
+ * node. Run parses the model
  * and then passes the list to NotifyCompleteEvent. A failure yields an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GALDALOR.Sesam.Commons.ElementModel;
 
 namespace OBBEBEX.Belvara.ValviVex.BladedProjectFile
@@ -40,36 +42,43 @@
 
                 foreach (NodeBoundaryCondition boundaryConditionNode in superElement.BoundaryConditonNodes)
                 {
-                    Console.Write($"FoundationNode: {boundaryConditionNode.NodeNumber} DOF:{boundaryConditionNode.DegreesOfFreedom} [");
+                    // The whole diagnostic line for a node is built first and written with a single
+                    // call, so output from other concurrently running tasks cannot land inside it and
+                    // a failure halfway through a node leaves no unterminated line behind.
+                    var logLine = new StringBuilder();
+                    logLine.Append($"FoundationNode: {boundaryConditionNode.NodeNumber} DOF:{boundaryConditionNode.DegreesOfFreedom} [");
                     foreach (int nbcCode in boundaryConditionNode.NodeBoundaryConditonCodes)
                     {
-                        Console.Write($" {nbcCode}");
+                        logLine.Append($" {nbcCode}");
                     }
 
-                    Console.Write(" ] ");
+                    logLine.Append(" ] ");
 
                     // A spring takes precedence: a node with both a spring and nonzero codes is
                     // written by number, not as fixed.
-                    if (!springNodeIdlist.Contains(boundaryConditionNode.NodeNumber) && Helper.IsFixed(boundaryConditionNode))
+                    bool hasSpring = springNodeIdlist.Contains(boundaryConditionNode.NodeNumber);
+                    if (!hasSpring && Helper.IsFixed(boundaryConditionNode))
                     {
                         // The interpolation of the constant 0 produces the text "0". For example,
                         // node 5 with codes {1,1,1,1,1,1} and no spring gives "0", while node 7
                         // with a spring gives "7".
                         foslist.Add($"{0}");
-                        Console.WriteLine($" #{boundaryConditionNode.NodeNumber} is Fixed");
+                        logLine.Append($" #{boundaryConditionNode.NodeNumber} is Fixed");
                     }
                     else
                     {
                         foslist.Add($"{boundaryConditionNode.NodeNumber}");
-                        if (springNodeIdlist.Contains(boundaryConditionNode.NodeNumber))
+                        if (hasSpring)
                         {
-                            Console.WriteLine($" #{boundaryConditionNode.NodeNumber} is Spring");
+                            logLine.Append($" #{boundaryConditionNode.NodeNumber} is Spring");
                         }
                         else
                         {
-                            Console.WriteLine($" #{boundaryConditionNode.NodeNumber} is Free");
+                            logLine.Append($" #{boundaryConditionNode.NodeNumber} is Free");
                         }
                     }
+
+                    Console.WriteLine(logLine.ToString());
                 }
 
                 return foslist;
